When the RTSP server exits unexpectedly, the plugin always restarts it after 30 seconds, however often that has already happened. A server that dies shortly after every start is therefore relaunched twice a minute without end, filling the log with errors and flipping the plugin state. Repeated early exits should be followed by progressively longer waits, up to ten minutes. The first exit should still wait 30 seconds, and so should an exit after the server has run for ten minutes or more. An explicit start must take effect immediately and clear the accumulated wait. The logged error should give the actual wait.

OnUnexpectedExit handles every crash in the same way. It checks the generation under serverLock, logs an error that ends in "Restarting in 30s.", reports StateServerExitedUnexpectedly, and calls RestartServer with RetryDelayMs, which is 30000. Nothing in that path remembers that the previous server also died, or how long it lived. A single crash after weeks of service and the hundredth crash in a row get the same 30 seconds.

That suits a one-off failure but not a server that cannot stay up, for instance because of a setting it only rejects after launching. Suppose each server exits 5 seconds after it starts, and ignore the time a start itself takes. The present code then has a 35-second cycle, so it launches the process about a hundred times an hour. Each cycle writes another error and reports the exit again, which makes the original cause harder to find in the log.

I want the wait to grow while the exits keep coming early, and to fall back once a server has proved itself. I keep the next wait in a field, nextRestartDelayMs, which begins at RetryDelayMs. Each unexpected exit takes the current value and then doubles the field, capped at MaxRestartDelayMs, which is 600000. Storing the wait rather than a count of crashes means there is no exponent to limit, and the doubling cannot overflow because the value never exceeds the cap.

For the server that exits after 5 seconds, the waits become 30, 60, 120, 240, 480 and 600 seconds, and they stay at 600 from then on. Under the same assumption that means nine restarts in the first hour. The first wait is unchanged, so an isolated crash recovers exactly as fast as it does now. The cap matters as well, because the plugin should still recover unattended within a reasonable time if the cause goes away.

Deciding when a server has proved itself needs its running time. I use a Stopwatch, because a wall-clock difference would be wrong after a clock adjustment. It is restarted right after RtspServer.Start returns, so only a server that really started is measured. StartServer holds serverLock at that point, and OnUnexpectedExit needs the same lock, so an exit callback arriving on another thread cannot read the stopwatch before it has been reset for that server.

An uptime of ten minutes or more puts the wait back to 30 seconds before it is taken. Take three quick exits, which wait 30, 60 and 120 seconds, followed by a server that runs for 25 minutes and then exits. The field holds 240000 at that moment, but the uptime exceeds StableUptime, so the wait is 30 seconds and the next early exit would wait 60. The comparison is inclusive, so a run of exactly ten minutes counts as stable. Resetting on every successful start instead would defeat the purpose, since a crashing server also starts successfully each time.

Start is the other place where the accumulated wait has to go. The plugin asks ConfigLoader.HasRelevantChanges about changes and probably calls Start when the answer is yes, so a call to Start often means that the cause of the crashes has just been corrected. RestartServer is already called there without a delay, so the new attempt begins at once even if a ten-minute wait is pending. I also set the field back to RetryDelayMs. The reset and the RestartServer call share one lock, so an exit callback cannot slip in between and double the value again. Nesting is safe because the lock is re-entrant.

The longer waits make an existing gap in OnUnexpectedExit more costly. Today the generation check releases the lock before the error is logged, the state is reported and RestartServer is called. If Start runs in that gap, the stale callback goes on to replace the fresh start with a delayed one. With a fixed wait that costs 30 seconds, but with a growing wait it could cost ten minutes and contradict the promise that an explicit start takes effect immediately. So I take the delay, write the error and call RestartServer inside the same lock as the check.

I keep reportState outside the lock, because it is a callback supplied from elsewhere and holding serverLock while it runs could invite a deadlock. This means that the exit state is now reported just after the restart has been queued instead of just before it. The queued loop has an initial delay of at least 30 seconds, so its own report should still come later. A side benefit is that an exception thrown by reportState no longer prevents the restart, since the restart is already queued by then.

Failed start attempts are a different case, and I leave them at the fixed RetryDelayMs. Those are situations such as a configuration that is not available yet, where trying again every 30 seconds is cheap and a quick recovery is welcome. The growing wait applies only after a server has started and then died, so the comment on RetryDelayMs has to say that it covers start attempts and the first restart wait only.

The logged error must stop claiming 30 seconds, so it prints the delay that was actually taken. For the first exit the text is identical to today's. The comment in RestartServer about initialDelay also becomes false and needs correcting. The wording of StateServerExitedUnexpectedly still has to be checked, because if that resource mentions a fixed wait, it should be reworded separately.

Tests should pin down the sequence of waits for repeated early exits, including that it stays at 600 seconds after reaching it. They should also cover an exit just under and exactly at ten minutes of uptime, and an early exit following a call to Start, which must wait 30 seconds again. Finally, a callback with an old generation must neither restart anything nor advance the wait, which holds because the wait is taken only after the generation check has passed.

@@ -5,9 +5,11 @@
  * event, loads configuration and starts the server, retrying every 30 seconds and reporting state
  * until it succeeds or is cancelled. A generation counter, bumped on every start and stop, lets
  * exit callbacks from replaced servers be ignored, and a disposed flag ends all restarts once
- * Dispose has run.
+ * Dispose has run. Servers that keep exiting soon after they start are restarted after
+ * increasingly long waits; a long enough run or an explicit start resets the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,10 +28,19 @@
     internal class ServerStartupManager : IDisposable
     {
         /// <summary>
-        /// One 30-second wait shared by every retry and by the delay before restarting after an
-        /// unexpected exit.
+        /// One 30-second wait shared by every retry of a failed start attempt and by the first
+        /// restart after an unexpected exit. Further early exits wait longer.
         /// </summary>
         private const int RetryDelayMs = 30000;
+        /// <summary>
+        /// Upper limit of 10 minutes for the wait before restarting a server that keeps exiting.
+        /// </summary>
+        private const int MaxRestartDelayMs = 600000;
+        /// <summary>
+        /// A server that ran at least this long counts as stable, so its exit is treated as a first
+        /// one and waits only RetryDelayMs.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Matches terminal colour and cursor sequences such as ESC[1;32m, so forwarded server
         /// output is logged as plain text.
@@ -63,6 +74,17 @@
         private CancellationTokenSource cancellationTokenSource;
         private RtspServer rtspServer;
 
+        /// <summary>
+        /// Time since the newest server was started; restarted by StartServer and read when that
+        /// server exits unexpectedly.
+        /// </summary>
+        private readonly Stopwatch serverUptime = new();
+        /// <summary>
+        /// Wait that the next unexpected exit will use. It doubles with every early exit and goes
+        /// back to RetryDelayMs after a stable run or a call to Start.
+        /// </summary>
+        private int nextRestartDelayMs = RetryDelayMs;
+
         private bool disposed;
 
         // Signals "an RTSP server instance is already running" across plugin processes.
@@ -88,7 +110,13 @@
             // the loop reports its outcome.
             reportState.Invoke(Properties.Resources.StatePluginStarting, true, false);
 
-            RestartServer();
+            lock (serverLock)
+            {
+                // An explicit start may follow a corrected configuration, so earlier exits no
+                // longer count. One lock keeps an exit callback from running in between.
+                nextRestartDelayMs = RetryDelayMs;
+                RestartServer();
+            }
         }
 
         public void Dispose()
@@ -145,7 +173,8 @@
                 token = cancellationTokenSource.Token;
                 previousLoopTask = startLoopTask;
                 // Loops are chained, so a new loop never overlaps the one it replaces;
-                // initialDelay is zero for Start and 30 seconds after an unexpected exit.
+                // initialDelay is zero for Start and between 30 seconds and 10 minutes after an
+                // unexpected exit.
                 startLoopTask = Task.Run(async () =>
                 {
                     try
@@ -237,6 +266,9 @@
                     outputReceived,
                     logLevel == RtspServerLogLevel.Verbose);
 
+                // Still under the lock, so an exit callback from another thread sees the new uptime.
+                serverUptime.Restart();
+
                 Log.Debug("RTSP server started successfully");
                 return true;
             }
@@ -270,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait before the restart that is due now and doubles the following one, up to
+        /// MaxRestartDelayMs. Must be called while holding serverLock.
+        /// </summary>
+        private TimeSpan TakeRestartDelay()
+        {
+            if (serverUptime.Elapsed >= StableUptime)
+            {
+                nextRestartDelayMs = RetryDelayMs;
+            }
+
+            var restartDelay = TimeSpan.FromMilliseconds(nextRestartDelayMs);
+            nextRestartDelayMs = Math.Min(nextRestartDelayMs * 2, MaxRestartDelayMs);
+            return restartDelay;
+        }
+
         private void OnUnexpectedExit(int generation)
         {
             try
@@ -277,19 +325,24 @@
                 lock (serverLock)
                 {
                     // Exits after Dispose, or from a server already stopped or replaced, are
-                    // dropped; the restart below takes the lock again on its own.
+                    // dropped. The restart is queued under the same lock, so it cannot replace a
+                    // newer start with a long wait.
                     if (disposed || generation != serverGeneration)
                     {
                         Log.Debug($"Ignoring OnUnexpectedExit from old server " +
                                   $"(generation {generation}, current {serverGeneration})");
                         return;
                     }
-                }
-
-                Log.Error($"RTSP server (generation {generation}) exited unexpectedly - " +
-                          "see preceding [streaming server] log lines for the reason. Restarting in 30s.");
+
+                    var restartDelay = TakeRestartDelay();
+                    Log.Error($"RTSP server (generation {generation}) exited unexpectedly - " +
+                              "see preceding [streaming server] log lines for the reason. " +
+                              $"Restarting in {restartDelay.TotalSeconds:0}s.");
+                    RestartServer(restartDelay);
+                }
+
+                // Reported outside the lock; the queued loop is still in its initial delay.
                 reportState.Invoke(Properties.Resources.StateServerExitedUnexpectedly, false, true);
-                RestartServer(TimeSpan.FromMilliseconds(RetryDelayMs));
             }
             catch (Exception e)
             {
